The security policy read for a domain only understands bare ids. NSX objects refer to each other by policy path, such as /global-infra/domains/default/security-policies/web-tier, so users have to cut ids out of paths by hand before calling it. Let DomainId and SecurityPolicyId each take either a bare id or the matching global-infra path, and let piped objects supply them through their ParentPath and Path properties. A path of another form, or a policy path belonging to a domain other than the one given, should fail with a clear error before any server is asked. Bare ids must keep working as they do.

The cmdlet takes two mandatory strings and hands them untouched to GlobalInfraReadSecurityPolicyForDomain, once for each entry in _resolvedServers. Nothing looks at the strings on the way. That is right for bare ids, but the form in which NSX objects usually name a domain or a policy is a full path, and a caller holding one has to split it before this cmdlet is any use.

Take DomainId as /global-infra/domains/default and SecurityPolicyId as /global-infra/domains/default/security-policies/web-tier. Under the present lines both whole strings go into the API call as if they were ids, and the server probably answers with a not-found or a bad-request error that says little about the cause. With the new lines the call receives default and web-tier. With the plain inputs default and web-tier the call receives exactly those two strings both before and after.

I keep the two existing parameters rather than adding a separate path parameter. A separate one would need parameter sets, since both current parameters are mandatory, and that changes how PowerShell prompts for and resolves them. Telling the two forms apart is simple: a path starts with a slash, and an NSX id should not. So a value without a leading slash goes through unchanged, and only a value with one is parsed. The cost is that DomainId stays mandatory even when the policy path already names the domain, which I accept because it gives me something to check the path against.

For the pipeline I add the aliases ParentPath on DomainId and Path on SecurityPolicyId. Both parameters already bind by property name, so an object with those two properties fills both in one step. A policy object probably carries them, with ParentPath pointing at its domain, though that should be confirmed against the model. PowerShell tries the parameter's own name before its aliases, so an object that has DomainId and SecurityPolicyId properties binds as it does today.

The parsing compares a path with a template segment by segment. The count must match, fixed segments must be equal, and a segment in braces accepts any text that is not empty. This is stricter than taking whatever follows the last slash, and deliberately so. /infra/domains/default also ends in default, but it names an object in a different tree from the one this global-infra call reads, and quietly querying the wrong tree would be worse than an error. A trailing slash makes an extra empty segment and is refused as well. The message quotes the value and the expected form.

When the policy is given as a path, it names a domain of its own, and that can disagree with DomainId. With DomainId emea and the policy path above, dropping the path's domain would read web-tier from emea, which may be a different policy under the same id. I throw an ArgumentException there instead. All of this happens before the loop over the servers, so a bad record never reaches some connections and not others, although it does end the command for any records still to come.

The resolved ids stay in locals and are passed to ProcessSingleServer; I do not write them back to the properties. A SecurityPolicyId typed on the command line stays bound while DomainId arrives from the pipeline record by record. If the first record replaced that path with web-tier, the second record would see a bare id and the domain check would silently disappear. Keeping the properties as the caller set them makes each record checked alike.

Tests should pin down that bare ids reach the API call unchanged, that both path forms yield default and web-tier, and that one form can be mixed with the other. They should also cover a local /infra path, a trailing slash and a mismatched domain, each failing with no server called. The case most worth having is a policy path fixed on the command line with two domains piped in, the second of them wrong, plus an object bound through ParentPath and Path.

@@ -2,7 +2,9 @@
  * Fetches one security policy of a domain from every resolved NSX connection and writes each
  * result to the pipeline. BeginProcessing picks the connection list once, either from Server or
  * from the session's global default connections. ProcessRecord reuses that list for each piped
- * input, so one SecurityPolicy comes out per server per record.
+ * input, so one SecurityPolicy comes out per server per record. The domain and the policy can
+ * each be given as a bare id or as a global-infra policy path; paths are reduced to ids before
+ * any server is called.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,12 @@
 
         
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("ParentPath")]
         public string DomainId { get; set; }
 
         
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("Path")]
         public string SecurityPolicyId { get; set; }
 
         [Parameter]
@@ -57,15 +61,58 @@
 
         protected override void ProcessRecord()
         {
+            // The ids stay in locals: a parameter bound on the command line keeps its value for
+            // every record, so overwriting it would skip the domain check from the second one on.
+            var domainId = DomainId;
+            if (IsPath(DomainId))
+            {
+                domainId = SplitPath(DomainId, "/global-infra/domains/{domain-id}")[3];
+            }
+
+            var securityPolicyId = SecurityPolicyId;
+            if (IsPath(SecurityPolicyId))
+            {
+                var segments = SplitPath(SecurityPolicyId, "/global-infra/domains/{domain-id}/security-policies/{security-policy-id}");
+                if (segments[3] != domainId)
+                {
+                    throw new ArgumentException("The security policy path '" + SecurityPolicyId + "' does not belong to the domain '" + domainId + "'.");
+                }
+
+                securityPolicyId = segments[5];
+            }
+
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, domainId, securityPolicyId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private static bool IsPath(string value)
         {
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation()).GlobalInfraReadSecurityPolicyForDomain(DomainId, SecurityPolicyId);
+            return value.StartsWith("/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a policy path into its segments and throws unless it has the form of the template,
+        /// where a segment in braces stands for any id that is not empty.
+        /// </summary>
+        private static string[] SplitPath(string path, string template)
+        {
+            var segments = path.Split('/');
+            var expected = template.Split('/');
+
+            if (segments.Length != expected.Length
+                || !segments.Zip(expected, (segment, name) => name.StartsWith("{", StringComparison.Ordinal) ? segment.Length > 0 : segment == name).All(matches => matches))
+            {
+                throw new ArgumentException("'" + path + "' is not a path of the form '" + template + "'.");
+            }
+
+            return segments;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string domainId, string securityPolicyId)
+        {
+            var response = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation()).GlobalInfraReadSecurityPolicyForDomain(domainId, securityPolicyId);
             WriteObject(response);
         }
     }
